A product package download that fails or is cancelled halfway currently writes straight over the destination file. Any earlier copy is destroyed, and a truncated installer is left behind under the real name. If the body ever comes back shorter than the length the server announced, the download still reports 100% and returns normally. The download should only ever replace the destination with a complete file. On failure or cancellation, the previous file should stay as it was, and no partial leftovers should remain. A body that does not match the announced size should count as a failure.

Today `BaixarArquivoAsync` opens the response as a stream and calls `File.Create(arquivoDestino)` before reading a single byte. From that moment the destination is truncated to zero. Every chunk read from the network is written directly into it. The loop ends when `ReadAsync` returns 0, and then `progresso?.Report(100)` fires unconditionally. Nothing on this path treats the destination as something to protect.

That causes two related problems. First, if anything throws after `File.Create`, the file at `arquivoDestino` holds whatever arrived so far. That includes a cancelled token, a network error in the middle of the stream, or a disk error in `WriteAsync`. Whatever was there before, quite possibly a working package from an earlier run, is already gone. Second, the loop never compares `lido` with `totalBytes`. The stream may end short without throwing, which I expect to be rare because the handler probably enforces Content-Length itself, but it costs nothing to check here. In that case the method reports 100 and returns as if the package were whole. The caller will then probably try to run a truncated executable.

The fix I want keeps the destination untouched until the download is known to be complete. I will write the body to a side file named `arquivoDestino + SufixoParcial`, with the suffix `.parcial` held in a constant next to the existing `UrlBaseProdutos` and `UrlCatalogoTxt`. Once the last chunk is written and the length checks out, I close both streams and call `File.Move(arquivoParcial, arquivoDestino, overwrite: true)`. The destination therefore switches from the old file to the complete new one in a single step. Callers rightly expect an existing destination to be replaced, and the `overwrite: true` flag keeps that behaviour.

The two streams currently use the `await using var` declaration form, which disposes them at the end of the method. That does not work once a move follows the loop, because the file handle on the partial file would still be open when `File.Move` runs. So I switch to the block form, `await using (...)`, with the two usings stacked. Both the network stream and the file stream are disposed before the move. The loop itself stays exactly as it is: same 81920-byte buffer, same `pct` formula, same cap at 99. Only its indentation changes.

For the length check, I compare after the loop but still inside the using block: when `totalBytes > 0 && lido != totalBytes`, I throw an `IOException` with a message in the file's Portuguese style, "Download incompleto: {lido} de {totalBytes} bytes recebidos.". I use `!=` rather than `<` on purpose. A body longer than announced is just as suspicious, and accepting it would mean installing something other than what the headers described. When there is no Content-Length, `totalBytes` is 0 and the check is skipped, because there is nothing to compare against. That case keeps today's behaviour of trusting the end of the stream, though it still gains the protection against exceptions and cancellation.

The cleanup sits in a `try`/`catch` around the streaming and the move. The bare `catch` calls a small helper `ApagarArquivoParcial` and then rethrows with `throw;`, so callers see the same exception types as before. Cancellation still surfaces as the cancellation exception, and HTTP errors in the body still surface as they do now. The helper checks `File.Exists`, deletes the file, and swallows any error, following the `catch { }` convention already used by `FecharProcessosBuddyWin` and `CopiarDllsSQLite`. A failed cleanup must not hide the real exception. I considered a `finally` that deletes the partial file whenever it still exists. A `catch` plus rethrow is more explicit, though: after a successful move the partial path no longer exists, so the only time there is anything to delete is on failure.

`GetAsync` and `EnsureSuccessStatusCode` stay outside the `try`. If the request itself fails or returns an error status, no file has been created yet, the destination is untouched as it is today, and there is nothing to clean up. The `ExigirHttps` call on the URL is unchanged as well.

Here is a worked example. Suppose the server announces Content-Length 1,000,000 and the stream ends after 600,000 bytes without an exception. With the current lines, the destination ends up as a 600,000-byte file, progress goes to 60, then 100, and the method returns normally. With the new lines, the loop ends the same way with `lido` at 600,000. The check throws "Download incompleto: 600000 de 1000000 bytes recebidos.", the catch deletes the partial file, and the exception reaches the caller. Whatever file was at `arquivoDestino` beforehand is still there byte for byte, and no 100 is reported.

A second example is cancellation after 5 MiB of a package that already exists on disk. Today the existing package has been replaced by 5 MiB of a new one. With the change, the cancellation exception propagates out of `ReadAsync` or `WriteAsync`, the partial file is deleted, and the old package remains usable.

There are a few edge cases. A leftover partial file from a process that was killed mid-download is simply overwritten by `File.Create`, so it cannot poison the next attempt. If `arquivoDestino` lies in a directory that does not exist, `File.Create` on the partial path throws the same `DirectoryNotFoundException` as before, and the helper finds nothing to delete. If the destination is locked, for example because the old installer is still running, `File.Move` throws. The partial file is removed, the old destination is left alone, and the caller gets the error instead of a half-written file. The 100 report now comes after the move, which means 100 is a promise that the file is in place.

Two comments need updating so they stay true. The summary on `BaixarArquivoAsync` currently says `File.Create` overwrites any existing file and that 100 is reported after the last chunk. It should instead describe the side file, the replacement only on completion, the length check and the cleanup. The class header gets one sentence saying the download never leaves a partial package at its destination. The `ExigirHttps` comment and the progress arithmetic in the summary remain accurate and stay as they are.

A test should serve a body from a loopback listener, which `ExigirHttps` accepts over plain HTTP. It should pin down four things. A complete download replaces an existing destination and leaves no `.parcial` file behind. A cancelled download leaves a pre-existing destination with its original contents and no `.parcial` file. A response whose announced length differs from the bytes sent ends in an `IOException` with the destination untouched. Progress ends with 100 only in the successful case.

@@ -5,7 +5,8 @@
  * packages and directories. Any other name is looked up in a text catalog fetched from the
  * configured downloads base. The catalog fetch and BaixarArquivoAsync both pass their address
  * through ExigirHttps. The two database checks open a fresh connection per call and read the
- * versao and conexao tables.
+ * versao and conexao tables. BaixarArquivoAsync never leaves a partial package at its
+ * destination: the body goes to a side file that is moved into place only when complete.
  */
 using Dapper;
 using Microsoft.Extensions.Options;
@@ -101,18 +102,30 @@
 
         private const string UrlBaseProdutos = "/downloads/";
         private const string UrlCatalogoTxt = "/downloads.txt";
+        private const string SufixoParcial = ".parcial";
 
         // O catálogo e os pacotes vêm sem hash: HTTP puro só é aceito em loopback (a API local).
         private static string ExigirHttps(string url) =>
             Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttp && !uri.IsLoopback
                 ? throw new InvalidOperationException($"Endereço de download sem HTTPS recusado: {url}") : url;
+
+        // A cleanup failure must not hide the exception that made the download fail.
+        private static void ApagarArquivoParcial(string caminho)
+        {
+            try { if (File.Exists(caminho)) File.Delete(caminho); }
+            catch { }
+        }
     
         /// <summary>
-        /// ResponseHeadersRead streams the body in 80 KB chunks instead of buffering it, and
-        /// File.Create overwrites any existing file. With Content-Length, progress is
+        /// ResponseHeadersRead streams the body in 80 KB chunks instead of buffering it. The body
+        /// is written to arquivoDestino + ".parcial" (File.Create overwrites a leftover one) and
+        /// moved over arquivoDestino, replacing any existing file, only once complete. With
+        /// Content-Length the bytes read must equal it, otherwise an IOException is thrown. On any
+        /// failure or cancellation the partial file is deleted, the exception propagates and
+        /// arquivoDestino is left as it was. With Content-Length, progress is
         /// read*100/total, held at 99 until the loop ends; 50 MB of 100 MB reports 50. Without it,
         /// one point is reported per 200 KiB read, so 1 MiB gives 1048576/204800 = 5. 100 is
-        /// reported only after the last chunk.
+        /// reported only after the complete file is in place.
         /// </summary>
         public async Task BaixarArquivoAsync(string url, string arquivoDestino, IProgress<int> progresso, CancellationToken ct = default)
         {
@@ -120,15 +133,32 @@
             using var response = await http.GetAsync(ExigirHttps(url), HttpCompletionOption.ResponseHeadersRead, ct);
             response.EnsureSuccessStatusCode();
             var totalBytes = response.Content.Headers.ContentLength ?? 0;
-            await using var stream = await response.Content.ReadAsStreamAsync(ct);
-            await using var fs = File.Create(arquivoDestino);
-            var buffer = new byte[81920]; long lido = 0; int bytesLidos;
-            while ((bytesLidos = await stream.ReadAsync(buffer, ct)) > 0)
-            {
-                await fs.WriteAsync(buffer.AsMemory(0, bytesLidos), ct);
-                lido += bytesLidos;
-                var pct = totalBytes > 0 ? (int)(lido * 100 / totalBytes) : Math.Min((int)(lido / (200 * 1024)), 99);
-                progresso?.Report(Math.Min(pct, 99));
+            var arquivoParcial = arquivoDestino + SufixoParcial;
+            try
+            {
+                await using (var stream = await response.Content.ReadAsStreamAsync(ct))
+                await using (var fs = File.Create(arquivoParcial))
+                {
+                    var buffer = new byte[81920]; long lido = 0; int bytesLidos;
+                    while ((bytesLidos = await stream.ReadAsync(buffer, ct)) > 0)
+                    {
+                        await fs.WriteAsync(buffer.AsMemory(0, bytesLidos), ct);
+                        lido += bytesLidos;
+                        var pct = totalBytes > 0 ? (int)(lido * 100 / totalBytes) : Math.Min((int)(lido / (200 * 1024)), 99);
+                        progresso?.Report(Math.Min(pct, 99));
+                    }
+                    // A stream that ends early looks like a normal end of data; with a known
+                    // length, a short or long body is refused instead of installed.
+                    if (totalBytes > 0 && lido != totalBytes)
+                        throw new IOException($"Download incompleto: {lido} de {totalBytes} bytes recebidos.");
+                }
+                // Both streams are closed here, so the move does not clash with an open handle.
+                File.Move(arquivoParcial, arquivoDestino, overwrite: true);
+            }
+            catch
+            {
+                ApagarArquivoParcial(arquivoParcial);
+                throw;
             }
             progresso?.Report(100);
         }
